Enumerating a CurveSegmentCollection is unsafe once the collection changes. The enumerator re-reads Count on every step, so adding a segment inside a foreach can loop forever. Removing one silently skips the next segment. Reading Current before the first MoveNext or after the last one still sends an out-of-range index to the native container.

Enumeration should follow the usual .NET contract. Changing the collection through the same object while an enumeration is in progress should make the next step fail clearly. Current should refuse to read outside the valid range instead of reaching into native memory.

The nested Enumerator keeps only a reference to the collection and an index that starts at -1. MoveNext increments the index unconditionally and compares it with m_pCol.Count, which is a fresh native call each time. Current simply returns m_pCol[m_nIdx]. The comment on its fields already admits the weakness: items added or removed during enumeration change where it stops. Nothing tracks whether the collection changed, and nothing checks the index before it goes to the native GetItem.

A concrete case shows how bad that is. Suppose the collection holds one segment and a loop adds a segment on every iteration. The first MoveNext compares 0 with 1 and returns true. The body adds, so Count becomes 2. The next MoveNext compares 1 with 2 and returns true again. This never ends, because the index and Count grow in lockstep. With removal, take three segments and remove the current one at index 0. Count drops to 2, the next MoveNext lands on index 1, and the element that moved down into index 0 is never visited. Neither outcome is visible to the caller.

The Current getter has a second problem. Take two segments and call MoveNext three times. The results are true, true, false, and the index ends at 2. Current then evaluates m_pCol[2], which goes straight into NativeMethods.GetItem with an index equal to Count. Current before the first MoveNext passes -1 the same way. The MoveNext comment also notes that the index keeps growing past the end. That is harmless for the comparison but makes the state meaningless.

What I want matches what List<T> enumerators do. The collection carries a modification stamp. Each enumerator records the stamp when it is created. MoveNext and Reset compare the two and throw InvalidOperationException on a mismatch. Current checks that the index lies in the range zero up to but excluding Count, and throws InvalidOperationException otherwise, with a message that distinguishes "not started" from "finished". The index should stop at Count instead of running on, so repeated MoveNext calls past the end stay false with a stable position.

I considered an alternative that the existing comment almost suggests: snapshot Count when the enumerator is created and iterate up to that snapshot. That ends the infinite loop, but it still skips elements after a removal. It also reads past the native end if the container shrinks, so it would trade one silent error for another. A stamp turns both situations into an immediate, explainable failure, which is what callers of IEnumerable expect from a mutable list.

The stamp is a private int on the collection, bumped through a small private helper with unchecked arithmetic. After about two billion changes it wraps around rather than throwing OverflowException. The nested Enumerator may read the outer class's private field directly, so no new public surface is needed.

The stamp has to move in every mutating entry point on this class: Add, Insert, RemoveAt, Clear and the indexer setter. Remove goes through RemoveAt, so it is covered without its own change. The IList explicit members all forward to the typed ones, so they are covered as well. In each case I bump the stamp only after the native call returns. If the native side throws, probably because of an invalid index, the stamp is untouched and outstanding enumerators remain usable, just as the collection itself is unchanged. Add needs a small restructuring: it currently returns directly from inside the unsafe block, so it has to hold the index in a local, bump the stamp, then return the index. The return value stays the same.

The stamp has one limit that I want to state in the code rather than hide. The CurveSegments properties on curve strings and rings build a new CurveSegmentCollection around the same unmanaged pointer on every access. A change made through one wrapper therefore does not touch the stamp of another wrapper over the same native container. For that case the enumerator still behaves sensibly, because it reads Count live. If the container shrinks under it, the index can exceed Count. MoveNext must then neither increment nor return true, and Current must throw rather than read. The guard "increment only while below Count" followed by "return index below Count" handles that: an index of 3 against a Count of 2 stays at 3 and yields false.

Current deliberately does not check the stamp. This matches the framework's list enumerators, which let the last fetched position be read until the next MoveNext. It also keeps Current cheap. It still calls Count once to validate the bound, which is one more native call per read than today, and I accept that for the safety gained. I also avoid caching the element in MoveNext. Today each Current read builds a fresh ICurveSegmentAbstractImp with autoDelete true, and keeping that unchanged avoids altering ownership or lifetime of the wrappers callers receive.

Reset gets the stamp check too, since IEnumerator.Reset is documented to throw InvalidOperationException when the collection changed. After a successful Reset the index returns to -1, so enumeration restarts from the first element as before. GetEnumerator still returns a new enumerator per call, now also holding the current stamp. Its comment should say so, and the doc comment on the Enumerator fields has to be rewritten because the old one describes the behaviour I am removing.

Under the new lines, the two examples behave as follows. With one segment and an Add inside the loop, the first MoveNext returns true, the body adds and bumps the stamp, and the second MoveNext throws InvalidOperationException instead of looping. With two segments and three MoveNext calls, the results are true, true, false, the index stops at 2, and Current then throws "Enumeration already finished." instead of calling GetItem with 2. Current before any MoveNext throws the "has not started" message instead of passing -1.

Callers that never mutate during enumeration see no difference, apart from the extra Count call per Current. The constructor signature that other code uses to wrap a native pointer with an autoDelete flag is untouched. CopyTo, IndexOf, Contains and the getter do not change the collection, so they leave the stamp alone. CopyTo keeps using the live Count exactly as before.

Tests should pin down several things. An Add, Insert, RemoveAt, Remove, Clear or indexer assignment inside a foreach makes the next MoveNext throw, and so does a Reset after such a change. Current throws before the first MoveNext and after MoveNext has returned false. Repeated MoveNext past the end stays false without throwing. Two independent enumerators each see a change made between their MoveNext calls. A native failure in Insert or RemoveAt with a bad index leaves an existing enumerator working.

@@ -20,42 +20,92 @@
 		private class Enumerator : IEnumerator
 		{
 			/// <summary>
-			/// The enumerator reads Count from the live collection, so items added or removed
-			/// during enumeration change where it stops.
+			/// The enumerator remembers the collection's modification stamp when it is created.
+			/// Any Add, Insert, RemoveAt, Remove, Clear or indexer assignment made through the same
+			/// collection object afterwards makes MoveNext and Reset throw InvalidOperationException.
+			/// Changes made through another wrapper of the same native container are not tracked;
+			/// for those the live Count still bounds the enumeration.
 			/// </summary>
 			private CurveSegmentCollection m_pCol;
 			private int m_nIdx;
+			private int m_nVersion;
 
 			public Enumerator(CurveSegmentCollection col)
 			{
 				m_pCol = col;
+				m_nVersion = col.m_nVersion;
 				// The position starts one before the first element, so the first MoveNext lands on
 				// index 0.
 				m_nIdx = -1;
 			}
 
+			/// <summary>
+			/// Throws when the collection was changed through this wrapper after the enumerator
+			/// was created or last reset.
+			/// </summary>
+			private void CheckVersion()
+			{
+				if (m_nVersion != m_pCol.m_nVersion)
+				{
+					throw new InvalidOperationException("The CurveSegmentCollection was modified after the enumerator was created.");
+				}
+			}
+
 			public virtual bool MoveNext()
 			{
-				// The index keeps growing on repeated calls past the end, and MoveNext keeps
-				// returning false.
-				m_nIdx++;
-
-				return (m_nIdx < m_pCol.Count);
+				CheckVersion();
+
+				int count = m_pCol.Count;
+
+				// The index stops at Count, so repeated calls past the end leave it there and keep
+				// returning false. If the native container shrank, the index is already at or past
+				// Count and is left alone.
+				if (m_nIdx < count)
+				{
+					m_nIdx++;
+				}
+
+				return (m_nIdx < count);
 			}
 
 			/// <summary>
-			/// Resetting to -1 restarts the enumeration from the first element.
+			/// Resetting to -1 restarts the enumeration from the first element. A collection
+			/// changed since the enumerator was created makes Reset throw.
 			/// </summary>
 			public virtual void Reset()
 			{
+				CheckVersion();
 				m_nIdx = -1;
 			}
 
+			/// <summary>
+			/// The element at the current position. Reading it before the first MoveNext or after
+			/// MoveNext returned false throws InvalidOperationException instead of passing an
+			/// out-of-range index to the native container.
+			/// </summary>
 			public virtual object Current
 			{
-				get { return m_pCol[m_nIdx]; }
+				get
+				{
+					if (m_nIdx < 0)
+					{
+						throw new InvalidOperationException("Enumeration has not started. Call MoveNext.");
+					}
+					if (m_nIdx >= m_pCol.Count)
+					{
+						throw new InvalidOperationException("Enumeration already finished.");
+					}
+					return m_pCol[m_nIdx];
+				}
 			}
 		};
+
+		/// <summary>
+		/// Modification stamp compared by enumerators. It only counts changes made through this
+		/// wrapper; another CurveSegmentCollection wrapping the same native container keeps its own
+		/// stamp.
+		/// </summary>
+		private int m_nVersion;
 
 		/// <summary>
 		///      <para> Constructs a managed Autodesk.Gis.Geometry.CurveSegmentCollection object based on a unmanaged Autodesk.Gis.Geometry.CurveSegmentCollection instance.</para>
@@ -69,6 +119,15 @@
 		{
 		}
 
+		/// <summary>
+		/// Marks the collection as changed so that enumerators created earlier stop. It is called
+		/// only after the native call succeeded; wrapping around on overflow is harmless.
+		/// </summary>
+		private void OnModified()
+		{
+			unchecked { m_nVersion++; }
+		}
+
 
 		/// <summary>
 		///      <para>Gets the unmanaged implementation object.</para>
@@ -89,7 +148,10 @@
 
 		public int Add(ICurveSegmentAbstract value)
 		{
-			unsafe { return NativeMethods.Add(GetImpObj(), value == null ? IntPtr.Zero : ((Disposable)value).UnmanagedObject); }
+			int index;
+			unsafe { index = NativeMethods.Add(GetImpObj(), value == null ? IntPtr.Zero : ((Disposable)value).UnmanagedObject); }
+			OnModified();
+			return index;
 		}
 
 		public bool Contains(ICurveSegmentAbstract value)
@@ -105,6 +167,7 @@
 		public void Insert(int index, ICurveSegmentAbstract value)
 		{
 			unsafe { NativeMethods.Insert(GetImpObj(), index, value == null ? IntPtr.Zero : ((Disposable)value).UnmanagedObject); }
+			OnModified();
 		}
 
 		public void Remove(ICurveSegmentAbstract value)
@@ -119,11 +182,13 @@
 		public void RemoveAt(int index)
 		{
 			unsafe { NativeMethods.RemoveAt(GetImpObj(), index); }
+			OnModified();
 		}
 
 		public void Clear()
 		{
 			unsafe { NativeMethods.Clear(GetImpObj()); }
+			OnModified();
 		}
 
 		/// <summary>
@@ -247,7 +312,8 @@
 		/// </returns>
 		public IEnumerator GetEnumerator()
 		{
-			// Each call creates a fresh enumerator positioned before the first element.
+			// Each call creates a fresh enumerator positioned before the first element. It holds
+			// the current modification stamp, so later changes through this collection stop it.
 			return new Enumerator(this);
 		}
 
@@ -293,7 +359,11 @@
 		public ICurveSegmentAbstract this[int index]
 		{
 			get { unsafe { return new ICurveSegmentAbstractImp(NativeMethods.GetItem<IntPtr>(GetImpObj(), index), true); } }
-			set { unsafe { NativeMethods.SetItem(GetImpObj(), index, value == null ? IntPtr.Zero : ((Disposable)value).UnmanagedObject); } }
+			set
+			{
+				unsafe { NativeMethods.SetItem(GetImpObj(), index, value == null ? IntPtr.Zero : ((Disposable)value).UnmanagedObject); }
+				OnModified();
+			}
 		}
 		
 		/// <summary>
